When a raid join succeeds, the client picks between a credential check and a reconnect request only after the shared join handling has run. If that handling clears the owner's reconnect flag, a returning player is sent through as a fresh login. If it starts another raid connection, the request goes out on the new connection, which has not joined yet.

The first raid request should match the join that just completed: its kind is whatever held when the completion arrived, and nothing is sent for a join that has already been superseded. Ordinary joins must send exactly what they send today.

OnJoinServerComplete calls base.OnJoinServerComplete first, then works out success from info.errorType, and only then reads Owner.IsReconnect to choose between REQ_CredentialCheck and REQ_Reconnect_User. Both requests go out through the Proxy property as it stands at that moment. So two inputs to the decision, the reconnect flag and the proxy, are sampled after the base has had its turn, although both describe the join that was complete before the base was called.

That ordering is the cause of the problem. The flag lives on the owner, not on this state, and a successful join is the natural moment for shared code to mark a reconnect as finished. Whether the base does so today still has to be checked, but nothing in this method protects it if the base, or anything the base notifies, does. The proxy has the same weakness, because SetParams assigns a new NetRaidProxy every time it runs.

Take a returning player whose Owner.IsReconnect is true when the completion arrives with ErrorType.Ok, and suppose the base handling sets it to false. Under the present lines the later test sees false and sends REQ_CredentialCheck, so the server is asked for a fresh login and never hears that this is a reconnect. With the flag read ahead of the base call, isReconnect is true and stays true, and REQ_Reconnect_User goes out with the account index, the credential and HostID_None.

For the second case, say the completed join belongs to proxy A and the base handling leads to another raid connect that runs SetParams on this same state. Raid connections are opened by type with an address and port, and the raid link is looked up by type, so probably one state object serves successive connections. Proxy is then B, and the present code sends the request through B before B's own join has completed. In the new code joinedProxy is A, the comparison with Proxy fails, and nothing is sent; B gets its request when its own completion arrives.

I considered sending through the remembered proxy A instead of skipping. That would put a login or reconnect request on a connection the state has already moved on from, and any answer would concern a stub that is no longer the current one. Skipping is cleaner, since the replacement connection goes through this method itself. Comparing proxies needs no extra counter either, because a new instance is already created for each connection; I add a comment at that assignment so nobody later reuses the proxy without noticing the dependency.

Moving the base call to the end of the method would also fix the flag, but it would reverse the order in which the shared handling and the first request happen, and other code probably relies on the shared handling coming first. Reading the flag in SetParams is tempting too, since that is where a connection begins. However, I would have to confirm that the owner is already assigned and its flag already set at that point. Reading it on entry to the completion is the smallest shift that closes the gap.

I deliberately leave the account index and credential to be read after the base call, as they are now. Those values are meant to be current when the request is sent, and the base receives replyFromServer, so it may have reason to refresh them. The flag is different: it says why this join happened, and that cannot change once the join is done. The two requests move into SendRaidJoinRequest, which takes the kind of join as an argument and so never goes back to the owner.

Failed joins keep their behaviour. Success is computed before the base call and the owner's flag is read only when it is true, so a failed completion still reaches the base without touching Owner here, and still sends nothing. A plain success with the flag unchanged and the proxy untouched produces the same request with the same arguments as before.

A test should use a base or owner hook that clears IsReconnect during completion and pin that the reconnect request is still the one sent. A second should run SetParams from the same hook and expect no request until the new connection completes. Two plain cases, flag on and flag off, should each pin exactly one request of the right kind, sent after the base handling, and an error completion should send none.

@@ -1,7 +1,8 @@
 /*
  * Sets up the raid connection state, wiring a raid proxy and stub into the base. Two handler
  * lists, raid commands and inventory packets, are registered on the same stub. A successful join
- * sends a credential check, or a reconnect request when Owner.IsReconnect is set. Pings add
+ * sends a credential check, or a reconnect request when Owner.IsReconnect was set as the join
+ * completed. A join that has been replaced by a newer connection sends neither. Pings add
  * nothing to the base, and heartbeat setup is empty.
  */
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         // The raid state reports the lobby version number as its version.
         Version = QuavaRen.Vars.LobbyVersion;
 
+        // Every connection gets its own proxy. OnJoinServerComplete compares proxies to notice that
+        // a newer connection has been set up.
         Proxy = new NetRaidProxy();
         BaseProxy = Proxy;
         Stub = new NetRaidStub();
@@ -42,22 +45,19 @@
 
     protected override void OnJoinServerComplete(Nettention.Proud.ErrorInfo info, Nettention.Proud.ByteArray replyFromServer)
     {
+        // These describe the join that has just completed, so they are read before the base
+        // handling, which may change the owner or set this state up for another connection.
+        var success = info.errorType == Nettention.Proud.ErrorType.Ok;
+        var isReconnect = success && Owner.IsReconnect;
+        var joinedProxy = Proxy;
+
         base.OnJoinServerComplete(info, replyFromServer);
 
-        var success = info.errorType == Nettention.Proud.ErrorType.Ok;
-
-        if (success)
+        // With a different proxy in place this join is outdated. The newer connection sends its own
+        // request when it completes.
+        if (success && joinedProxy == Proxy)
         {
-            if (Owner.IsReconnect == false)
-            {
-                Proxy.REQ_CredentialCheck(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.UserData.accountIndex, Singleton<VData>.Instance.UserData.credential);
-            }
-            else
-            {
-                // The reconnect request carries the stored account index and credential, plus
-                // HostID_None.
-                Proxy.REQ_Reconnect_User(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, Singleton<VData>.Instance.UserData.accountIndex, Singleton<VData>.Instance.UserData.credential, Nettention.Proud.HostID.HostID_None);
-            }
+            SendRaidJoinRequest(isReconnect);
         }
     }
 
@@ -72,4 +72,24 @@
     protected override void SetHeartBeat()
     {
     }
+
+    /// <summary>
+    /// Sends the first request of a joined raid connection. The kind of join is passed in, so
+    /// Owner.IsReconnect is not read again here.
+    /// </summary>
+    private void SendRaidJoinRequest(bool isReconnect)
+    {
+        var userData = Singleton<VData>.Instance.UserData;
+
+        if (isReconnect == false)
+        {
+            Proxy.REQ_CredentialCheck(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, userData.accountIndex, userData.credential);
+        }
+        else
+        {
+            // The reconnect request carries the stored account index and credential, plus
+            // HostID_None.
+            Proxy.REQ_Reconnect_User(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, userData.accountIndex, userData.credential, Nettention.Proud.HostID.HostID_None);
+        }
+    }
 }
